An in-process mars task that gets no completion in time, or that throws, is not reported reliably. A timed-out task is still judged by whatever state it holds at that moment, so a late reply can surface as a success with an empty body. An exception yields no result at all, and Read then fails on it. Reply bytes are also parsed when delivery failed, which can throw.

Callers need a plain failure each time: code -4 for a timeout, -5 for an exception. When delivery failed, a request without auto-parsing should carry an empty body and empty options. Completed tasks must behave as before.

MarsPass starts the task with MarsTaskMgr.doTask and then awaits signal.WaitAsync with MarsTransporter.MARS_TIMEOUT. That call answers with a bool, true when the semaphore was released and false when the time ran out, and the present code drops the answer. Whatever happened, it goes straight on to read marsTask.InBuffer and treats the wrapper as if the task had finished. The comment above the wait says as much: after a timeout the wrapper's current state is still used.

That is harmful because the wrapper is still live. The mars side can complete the task after the wait has given up but while the result is being put together. The buffer is fetched first, and the success flag is probably read some lines later, when the MarsResult is packed. If the completion lands in between, the two values come from different moments: no buffer from before the reply, and success from after it.

Take a task whose reply arrives just after the deadline. Under the present lines InBuffer is read as null, which the default to an empty ByteString turns into zero bytes, and then IsSuccess may be read as true. In Read, zero bytes parse to an RPCOutput with Ret 0, so both conditions for success hold and the caller gets a success with an empty body. With the new lines the false answer from WaitAsync leads directly to a MarsResult with IsSuccess false, an empty InBuffer and ErrorCode -4, and the wrapper is not consulted for the outcome.

Even without that race, a plain timeout is poorly described today. The error code is whatever the wrapper happens to hold, probably its initial value since nothing has completed, so a caller cannot tell a timeout from other failures. A code of its own solves that. I avoid -3 because Read documents it for local precondition failures, and a task that was queued and never answered is a different situation. The one thing to check is that -4 and -5 do not already carry a meaning among the codes mars itself reports.

The exception path is the second hole. The catch block logs and returns null, and Read uses the MarsResult without a null check, on the auto-parsing path as well as the raw one as far as I can tell. So an exception inside doTask becomes a NullReferenceException in Read, far from its cause, although Read otherwise describes local failures through a NetworkResult. I return a failed MarsResult with ErrorCode -5 instead. A null check in Read would cure only that one consumer, while MarsPass is public and any other consumer would still have to know about the null.

The third place is the raw branch of Read, which calls Pb.RPCOutput.Parser.ParseFrom on the buffer before delivery success has been looked at. If a failed delivery leaves a partial buffer behind, say the single byte 0xFF, the parser meets a truncated varint and throws InvalidProtocolBufferException, so the real error code is lost. With the new condition a failed delivery uses a fresh RPCOutput: Rsp is empty, Opt is empty, Ret is 0, and the failure still follows from marresult.IsSuccess being false. The same condition covers results that come back from the server route, since both routes share this branch.

I considered returning early from that branch on failure, which would leave ResultBody and ExtParams unset. Today a failed delivery with an empty buffer yields a zero-length body and an empty Opt, and some caller may lean on them not being null. Using an empty RPCOutput keeps that shape. What does change is a failed delivery whose buffer happened to be parseable: its body and options no longer reach the caller. I think that is right, because bytes from a failed delivery are not a reply.

A late completion still has to be harmless. The handler releases a semaphore that starts at zero with a maximum of one, and after a timeout nobody has consumed a permit, so a single late Release simply succeeds and is forgotten. I do not try to cancel the queued task, since that would depend on what MarsTaskMgr offers and is a separate question. I also log the timeout as an error with the command and task id, because the code alone does not say which request was lost.

One assumption deserves a check: that the completion handler is raised for failed tasks as well as successful ones. If some failure path skipped it, such a task would now report -4 where it used to report its own code after the full wait. Otherwise the known callers are unaffected, as they go through GrpcClient directly or through PushToProcess, RegistEventBusTypeWhiteListAsync, Disconnect and the login methods.

Tests should pin four things. A task that never completes gives IsSuccess false and code -4, even if the wrapper turns successful right after the deadline. A task that throws on start gives a non-null result with code -5, and Read returns it as a failure without throwing. A failed delivery holding 0xFF gives a failure with a zero-length body on the raw path. Finally, a task that completes in time still delivers its bytes, flag and error code unchanged.

@@ -24,6 +24,14 @@
     {
         private const string LOG_TAG = "MarsPassthroughTransporter";
         public static readonly int CLIENT_TIMEOUT = 3000;
+        /// <summary>
+        /// ErrorCode of a MarsResult whose task did not complete within MarsTransporter.MARS_TIMEOUT.
+        /// </summary>
+        private const int ERROR_CODE_TASK_TIMEOUT = -4;
+        /// <summary>
+        /// ErrorCode of a MarsResult whose task was abandoned because of an exception.
+        /// </summary>
+        private const int ERROR_CODE_TASK_FAULT = -5;
 
         /// <summary>
         /// Created when the type initializes and shared by all transporters; Disconnect sets it to
@@ -146,6 +154,8 @@
 
         /// <summary>
         /// Every local precondition failure returns a network error with code -3, without throwing.
+        /// An in-process task that times out is reported with code -4, and one that throws with
+        /// code -5.
         /// </summary>
         public async Task<NetworkResult<TResponse>> Read<TResponse>(INetTask netTask)
         {
@@ -196,7 +206,11 @@
             {
                 Log.L.NetDebug($"[MarsRequest]:{netTask.RequestToJson()}");
                 //完全不做解析，直接返回byte[]
-                var RpcOut = Pb.RPCOutput.Parser.ParseFrom(marresult.InBuffer);
+                // Bytes left over from a failed delivery are not a reply and may not even parse,
+                // so a failure is read as an empty RPCOutput and only the transport's error counts.
+                var RpcOut = marresult.IsSuccess
+                    ? Pb.RPCOutput.Parser.ParseFrom(marresult.InBuffer)
+                    : new Pb.RPCOutput();
                 networkResult.ResultBody = RpcOut == null || RpcOut.Rsp == null ? null : RpcOut.Rsp.ToByteArray();
                 networkResult.ExtParams = RpcOut.Opt;
                 // Success needs both transport success and Ret == 0; e.g. a delivered reply with
@@ -229,8 +243,9 @@
 
         /// <summary>
         /// Queues the task with MarsTaskMgr, waits up to MarsTransporter.MARS_TIMEOUT (10000 ms)
-        /// for its completion callback, then packs the wrapper's state into a MarsResult; it
-        /// returns null if anything throws.
+        /// for its completion callback, then packs the wrapper's state into a MarsResult. It never
+        /// returns null: a task that does not complete in time gives a failed result with
+        /// ERROR_CODE_TASK_TIMEOUT, and an exception gives one with ERROR_CODE_TASK_FAULT.
         /// </summary>
         public async Task<MarsResult> MarsPass(MarsTaskWrapper marsTask)
         {
@@ -251,9 +266,16 @@
 
                 MarsTaskMgr.doTask(marsTask);
 
-                // The result of the wait is ignored; after a timeout the wrapper's current state
-                // is still used, with IsSuccess false unless onCompleted reported success.
-                await signal.WaitAsync(MarsTransporter.MARS_TIMEOUT);
+                // After a timeout the wrapper's state is not used: a completion arriving now could
+                // change it halfway through the reads below and pair an empty buffer with a
+                // success flag.
+                if (!await signal.WaitAsync(MarsTransporter.MARS_TIMEOUT))
+                {
+                    L.error(new LogInfo(L.Logger_Key_MarsService, $"Mars task timeout cmd={taskruntime.cmdid}  taskReq={marsTask.mTaskId}"));
+                    return CreateFailedResult(ERROR_CODE_TASK_TIMEOUT);
+                }
+
+                // The task has completed, so its buffer, success flag and error code belong together.
                 var byteArray = marsTask.InBuffer;
                 // Defaults to an empty ByteString, so a missing response buffer yields a
                 // zero-length InBuffer.
@@ -275,8 +297,22 @@
             catch (Exception ex)
             {
                 L.info(new LogInfo(L.Logger_Key_MarsService, $"MarsPassAsync err{ex}"));
-                return null;
-            }
+                return CreateFailedResult(ERROR_CODE_TASK_FAULT);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a task that produced no usable reply: not successful, with a
+        /// zero-length InBuffer and the given error code.
+        /// </summary>
+        private static MarsResult CreateFailedResult(int errorCode)
+        {
+            return new MarsResult
+            {
+                IsSuccess = false,
+                InBuffer = Google.Protobuf.ByteString.Empty,
+                ErrorCode = errorCode
+            };
         }
 
         public virtual bool AddTaskListener(INetTaskListener taskListener)
